In the tempo delay assigner, raising the delay event goes through a one-line wrapper, and the private method that writes to the displays sits among the overrides. Make the input path readable in one place and group the private code properly, without changing behaviour.

When a real value arrives, the input code reads `booleanArgs.RealValue` into `newValue`, calls `ResolveEditor(newValue)` and then calls `RegisterPlugin(newValue)`. `ResolveEditor` only raises `rootCaption` with a new `TempoDelayEventArgs`, and its name says nothing about an event. A reader therefore has to jump to another region to learn that listeners are notified at that point. `RegisterPlugin`, which calls `SendToDisplays`, is private but sits in the overrides region, although there is a region for private functions. That region also closes with a label that does not match its opening one.

I raise `rootCaption` directly where the value is received, because the null-conditional `Invoke` is already a single expression and the wrapper adds no logic. I considered inlining `RegisterPlugin` in the same way, but it is probably also the path for values set from elsewhere, which must reach the displays without raising the event. Keeping it gives that display-only step one definition. It moves to the private functions region with a short summary saying that it does not raise `rootCaption`, and the closing label is corrected.

For an input of 0.5 with a listener attached, the present code passes 0.5 through `ResolveEditor`, so the listener gets `TempoDelayEventArgs` built from 0.5. `RegisterPlugin` then sends a `RealValueEventArgs` built from 0.5 to the displays. The new code creates the same two objects in the same order. With no listener, `rootCaption?.Invoke` still does nothing and the displays still receive 0.5. If a listener throws, the exception still propagates before the echo, as it does today.

The event keeps its name and type, and only private members and the body of `Input` change, so the code that constructs a `ReferenceService` for "TempoDelay" needs no adjustment. A test should pin down that one real input raises `rootCaption` exactly once with the received value, and that this happens before the displays are updated. It should also cover an input with no subscribers, where the displays must still be updated.

@@ -48,12 +48,15 @@
 
         #region private functions
 
-        private void ResolveEditor(double nameToken)
+        /// <summary>
+        /// Sends a delay value to the displays only; rootCaption is not raised.
+        /// </summary>
+        private void RegisterPlugin(double nameToken)
         {
-            rootCaption?.Invoke(this, new TempoDelayEventArgs(nameToken));
+            SendToDisplays(new RealValueEventArgs(nameToken));
         }
 
-        #endregion private function
+        #endregion private functions
 
         #region overrides
 
@@ -71,7 +74,7 @@
             if (booleanArgs != null)
             {
                 double newValue = booleanArgs.RealValue;
-                ResolveEditor(newValue);
+                rootCaption?.Invoke(this, new TempoDelayEventArgs(newValue));
                 // The echo shows the value as received; no clamping is done here.
                 RegisterPlugin(newValue);
             }
@@ -79,11 +82,6 @@
             {
                 TextFileEditor.activeKeywords.TraceEvent(TraceEventType.Error, 0, "EffectsRackTempoDelayAssignerFunction received invalid input of type {0}", e.GetType());
             }
-        }
-
-        private void RegisterPlugin(double nameToken)
-        {
-            SendToDisplays(new RealValueEventArgs(nameToken));
         }
 
         #endregion overrides
